The GPS never recovers when an NMEA source drops out. A Bluetooth receiver that goes out of range or switches off, or a serial port that starts failing, ends the reader for good. The status stays Stopped and the GPS screens stay dead until the user restarts the GPS by hand. After a link that worked is lost, the receiver should be opened again periodically until it answers, reporting Starting meanwhile. A wrong port or device that never opens should still end in Stopped, and disposing must stay prompt even while a reconnection is pending.

Today the reader thread for drivers 1 to 3 opens its source once. For driver 3 it publishes the Bluetooth stream under the lock. It then loops on Read until stop is set or a read yields a negative count. The Bluetooth branch maps both a zero-byte read and any exception to -1, so a dropped link takes that path. After the loop the thread closes the port or stream and calls EndReading, which clears btStream and sets the state to Stopped. Nothing ever opens the source again. A single glitch therefore turns a working GPS into a stopped one for the rest of the session.

This matters because the form code only acts on the receiver when Status() equals Running. Once the reader ends, every GPS-driven display stops updating, even if the receiver is back in range a few seconds later.

Take a Bluetooth receiver that has been delivering sentences, so the state is Running. The receiver is switched off. Under the present lines, stream.Read throws or returns 0, read becomes -1, and the loop breaks. The stream is closed, EndReading runs, and Status() reports Stopped permanently. Under the new lines the same break leads back into an outer loop in ReadNmea. The state moves from Running to Starting and the thread waits ReconnectDelayMs, which is 5000 ms. It then connects again. If the receiver answers, btStream is published anew, and the first sentence that nmea.Parse accepts promotes Starting back to Running through the existing Parse logic.

The opposite case has to stay as it is. A missing device, or a COM port that does not open, currently goes straight to Stopped. The program relies on that: a Start with a nonexistent device is expected to reach Stopped within three seconds. So the retry applies only after the source has opened at least once. ReadNmea keeps a flag of whether any open succeeded. A failed first open breaks out at once and ends in EndReading, exactly as before. A failed reopen after a drop is just another reason to wait and try again. Retrying the first open as well would be simpler, but it would hide wrong settings behind an endless Starting, and it would break that expectation.

To keep the change small and the byte handling untouched, I turn the current per-connection body into ReadSource. It returns false when the source does not open and true once an opened source has been read to its end and closed. The two early exits that called EndReading and returned now return false. The tail no longer sets Stopped. It only clears btStream under the lock, because that stream is already closed and Dispose must not close it again, and then returns true. The new ReadNmea is the retry loop around it and the only place that calls EndReading. The line buffer stays local to ReadSource, so a partial sentence from a dropped link is discarded rather than glued onto the first bytes of the next connection.

The wait between attempts must not delay Dispose. A plain Thread.Sleep of 5000 ms would make Dispose's Join block for up to that long. Sleeping in small slices and polling stop would work but is clumsy. I add a ManualResetEvent, stopSignal, next to the volatile stop flag. Start resets it together with clearing stop, and Dispose sets it right after setting stop. The reader waits with WaitOne(ReconnectDelayMs, false) and leaves the loop when the wait reports the signal. That overload exists on the compact framework as well as the desktop one, and System.Threading is already imported, so no new dependency is needed.

Ordering in Dispose still works. Dispose sets Stopping, then stop, then the signal, then closes btStream under the lock, then joins. Suppose the reader is inside Connect when this happens and publishes a fresh stream after Dispose has looked at btStream. The read loop in ReadSource checks stop before its first Read, exits immediately, and closes that stream itself. Suppose instead the reader is in the wait. The Set wakes it, it breaks, and EndReading runs. Dispose then sets Stopped again after the join, as it does now. A Connect that blocks still holds up the join, but it does so today as well.

Moving the state back to Starting happens under the lock and only when the state is Running. If it is already Starting, because the link dropped before any valid sentence or a reopen failed, it stays Starting. If Dispose has already set Stopping, that stays too, so a shutdown under way is never reported as a fresh start. This mirrors the rule Parse and the driver event already follow: they only ever promote Starting.

The parser's values are not reset on a drop. Latitude, longitude and the rest keep their last values during reconnection, as they do today after the reader ends. Callers gate on Running, and the state is no longer Running once a drop is detected, so stale coordinates are not presented as live. Zeroing them would also differ from how the serial path has always behaved on stopping.

For the serial drivers the same outer loop applies. A negative return from port.Read is probably how the port wrapper reports a failure, such as a removed receiver. That now leads to closing the port, waiting, and constructing and opening a new Port. If the port never opened in the first place, nothing changes: it ends in Stopped. A read of zero on the serial port is not treated as an end, as before.

Driver 0 is untouched. The intermediate driver manages its own connection, and its failed open still sets Stopped directly in Start without any thread.

Several comments become false and need mending. The class summary said Stopped comes once the source ended or failed; it now describes the return to Starting and the periodic reopen, with Stopped reserved for a failed first open or disposal. The reader's summary moves to ReadSource and gains its return meaning, and ReadNmea gets its own summary. The tail comment no longer claims the state ends at Stopped there. The join comment in Dispose notes that a reader waiting to reconnect has already been woken by the signal.

Tests should pin three things. A missing Bluetooth device or bad port still reaches Stopped promptly, with no retries. After a working source drops, Status() reports Starting rather than Stopped, and reports Running again once the source delivers valid sentences. Dispose called while the reader is waiting between attempts returns well within the reconnect delay and leaves the state at Stopped.

@@ -49,8 +49,10 @@
     /// The GPS receiver. Start() opens the source chosen by Variables.GPSDriver (0 = GPS
     /// Intermediate Driver, 1 and 2 = NMEA from ComPort at BaudRateInt, 3 = NMEA from the
     /// Bluetooth device BTName/BTAddress) and reads it on a background thread. Status() is
-    /// Starting until the source is open and gave valid data, Running while it does, and Stopped
-    /// once the source ended, failed or the object was disposed.
+    /// Starting until the source is open and gave valid data, and Running while it does. When an
+    /// NMEA source that had opened ends or fails, Status() goes back to Starting and the source
+    /// is opened again every ReconnectDelayMs until it answers. Stopped comes once the first open
+    /// failed or the object was disposed.
     /// </summary>
     public class MyGPS
     {
@@ -65,6 +67,10 @@
         // Serial port profile service class
         private static readonly Guid SerialPortServiceGuid = new Guid("00001101-0000-1000-8000-00805F9B34FB");
         private const double EarthRadiusKm = 6371.0;
+        /// <summary>
+        /// Pause before an NMEA source that ended, or failed to reopen, is opened again.
+        /// </summary>
+        private const int ReconnectDelayMs = 5000;
 
         public BaudRates BaudRate = BaudRates.CBR_4800;
         public int BaudRateInt = 4800;
@@ -83,6 +89,10 @@
         /// Volatile, so the reader loop sees the stop request from Dispose without taking the lock.
         /// </summary>
         private volatile bool stop;
+        /// <summary>
+        /// Set by Dispose, so a reader waiting between reconnection attempts wakes at once.
+        /// </summary>
+        private ManualResetEvent stopSignal = new ManualResetEvent(false);
         private Thread thread;
         /// <summary>
         /// Kept only so Dispose can close the stream from another thread; ReadNmea holds its own
@@ -100,6 +110,7 @@
                 this.state = GPSStates.Starting;
             }
             this.stop = false;
+            this.stopSignal.Reset();
             if (Variables.GPSDriver == 0)
             {
                 this.intermediate = new Gps();
@@ -128,6 +139,8 @@
             // late sentence or event then cannot mark the object Running during shutdown.
             this.SetState(GPSStates.Stopping);
             this.stop = true;
+            // Wakes a reader that is waiting before its next reconnection attempt.
+            this.stopSignal.Set();
             if (this.intermediate != null)
             {
                 // Close joins the driver's thread, so no further LocationChanged arrives after
@@ -146,7 +159,8 @@
             if (this.thread != null)
             {
                 // Joined only after the stream was closed. For the serial port, the loop ends at
-                // its next return from Read once stop is seen.
+                // its next return from Read once stop is seen; a reader waiting to reconnect has
+                // already been woken by the signal.
                 this.thread.Join();
                 this.thread = null;
             }
@@ -379,10 +393,47 @@
         }
 
         /// <summary>
-        /// Reader thread of drivers 1 to 3: collects lines from the port or the Bluetooth stream
-        /// and parses them until the source ends or Dispose asks to stop.
+        /// Reader thread of drivers 1 to 3: reads the source until it ends and then opens it again
+        /// after ReconnectDelayMs, until Dispose asks to stop. Only a source that fails its first
+        /// open ends the thread by itself, so a wrong port or device still ends in Stopped.
         /// </summary>
         private void ReadNmea()
+        {
+            bool everOpened = false;
+            while (!this.stop)
+            {
+                if (this.ReadSource())
+                {
+                    everOpened = true;
+                }
+                else if (!everOpened)
+                {
+                    break;
+                }
+                lock (this.locker)
+                {
+                    // A GPS that was Running waits in Starting for the new link; Stopping is left
+                    // as it is, so a shutdown under way is not reported as a fresh start.
+                    if (this.state == GPSStates.Running)
+                    {
+                        this.state = GPSStates.Starting;
+                    }
+                }
+                // Dispose sets the signal, which ends the wait at once instead of after the delay.
+                if (this.stopSignal.WaitOne(ReconnectDelayMs, false))
+                {
+                    break;
+                }
+            }
+            this.EndReading();
+        }
+
+        /// <summary>
+        /// Opens the port or the Bluetooth stream once, collects lines from it and parses them
+        /// until the source ends or Dispose asks to stop. Returns false if the source did not
+        /// open, true once an opened source has been closed again.
+        /// </summary>
+        private bool ReadSource()
         {
             Port port = null;
             NetworkStream stream = null;
@@ -399,8 +450,7 @@
                 }
                 if (stream == null)
                 {
-                    this.EndReading();
-                    return;
+                    return false;
                 }
             }
             else
@@ -410,8 +460,7 @@
                 port = new Port(this.ComPort, this.BaudRateInt);
                 if (!port.Open())
                 {
-                    this.EndReading();
-                    return;
+                    return false;
                 }
             }
 
@@ -475,9 +524,13 @@
             {
                 stream.Close();
             }
-            // Reached on every exit from the loop, so the state ends at Stopped and the published
-            // stream is cleared.
-            this.EndReading();
+            // Reached on every exit from the loop of an opened source. Only the published stream
+            // is cleared here; ReadNmea decides whether to open the source again or to stop.
+            lock (this.locker)
+            {
+                this.btStream = null;
+            }
+            return true;
         }
 
         private void EndReading()
